The expression link always shows the same two captions, one when an expression exists and one when none does, plus one fixed hint for a line that has no expression. A script control that hosts the link for a more specific purpose cannot word it to suit, and anything it writes onto the link itself is overwritten at the next refresh. Let the host choose which dictionary entries supply the two captions and the empty-line hint. The choice should survive postbacks. Hosts that choose nothing must keep exactly the texts they have today.

The wording of this link is fixed by bare numbers. `Update` writes `user.Dictionary[626]` when `C.ExpressionBuilder.Get` returns null and `user.Dictionary[578]` otherwise, and the hint for the null case is always entry 492 in upper case. The `FillControl` overload that takes an `ArrayList` repeats the choice between 626 and 578. A host that wants the link to say something more specific has no way to ask for it.

Setting the link's text from outside is no real answer, because `Update` assigns `hl.Text` unconditionally. The script controls call `FillControl` and several of them later call `Update` again with a line id and `cmd.Connection`, probably after saving the line. A caption put on the link by hand would be lost at that second call, and each host would have to repeat the decision about whether an expression exists. That decision belongs here, so the host should only supply the entries and leave the choice between them to this control.

I want three integer properties: `EmptyTextID`, `FilledTextID` and `EmptyToolTipID`, with 626, 578 and 492 as their defaults. They hold dictionary numbers and not finished strings, because the texts come from `user.Dictionary` and should keep following the current user. Integers can also be written as attributes in the host's markup. The other route, extra parameters on `FillControl` and `Update`, would make every host pass the same numbers twice and keep the two calls in step, so I prefer state on the control.

That state has to last across requests. If a host sets a caption in code only when it first fills the link, a plain field would be back at its default when `Update` runs on the postback, and the link would quietly return to entry 626 or 578. So the values go into `ViewState`, read through one small private helper, `TextID`, which returns the given default when nothing is stored. Attributes in markup are applied anew on each request, so they work as well. With view state switched off on a page, a value set in code has to be set again on each request; that is the usual bargain and needs no special handling.

Take a saved line without an expression, in a host that sets `EmptyTextID` to 700. At present `Update` gives the link `user.Dictionary[626]` whatever the host wants; with the property in place it gives `user.Dictionary[700]`. If the same host leaves `EmptyToolTipID` alone, the hint is still entry 492, upper-cased and wrapped by `Html.InNobr`. A host that sets nothing gets 626 and 492 for that line, and 578 once an expression is stored, exactly as it does now.

The in-memory overload has a quirk worth keeping: only a null list counts as having no expression, while an empty list that is not null takes the other caption. I leave that test as it is and only swap the numbers for the properties, so an empty list selects `FilledTextID`, which is 578 by default. The hint property matters to `Update` alone, and its comment says so. The tooltip for a line that does have an expression stays the summary from `C.ExpressionBuilder.Title`, since that describes the data and is not a caption.

Order matters in one respect. The properties are read when the link is filled or updated, so a host that changes one afterwards sees no difference until the next `Update`. I could make the setters refresh the link, but they know neither the line nor the connection, so a comment is the honest solution. The comments that quote 626, 492 and 578 as fixed results would become false, so they need to speak of the properties instead.

A test should pin down the defaults first: 626 with hint 492 for a null result, 578 for a stored expression. It should then set all three properties and check each branch of `Update`, check the in-memory overload with a null list and with an empty one, and finally confirm that a value set in code on the first request is still used by an `Update` on the postback.

@@ -4,6 +4,7 @@
  * and tooltip depending on whether any expression rows exist. The second FillControl overload
  * works from an in-memory expression list and an HfTable-built URL instead of a saved line. The
  * user is captured in OnInit, so the fill methods depend on initialisation having run first.
+ * The host may choose other dictionary entries for the link texts and for the empty tooltip.
  */
 using System;
 using System.Web;
@@ -45,6 +46,44 @@
         }
     }
 
+    // The three properties below are dictionary entry numbers. They are read when the link is
+    // filled or updated, so set them before that. ViewState keeps them for an Update on postback.
+
+    // Link text when there is no expression.
+    public int EmptyTextID {
+        get {
+            return TextID("EmptyTextID", 626);
+        }
+        set {
+            ViewState["EmptyTextID"] = value;
+        }
+    }
+
+    // Link text when there is an expression.
+    public int FilledTextID {
+        get {
+            return TextID("FilledTextID", 578);
+        }
+        set {
+            ViewState["FilledTextID"] = value;
+        }
+    }
+
+    // Tooltip that Update shows when the line has no expression.
+    public int EmptyToolTipID {
+        get {
+            return TextID("EmptyToolTipID", 492);
+        }
+        set {
+            ViewState["EmptyToolTipID"] = value;
+        }
+    }
+
+    private int TextID(string key, int defaultID) {
+        object o = ViewState[key];
+        return o == null ? defaultID: (int) o;
+    }
+
     public bool Enabled {
         set {
             hl.Enabled = value;
@@ -79,21 +118,21 @@
 
     public void Update(int line, DbConnection conn) {
         ArrayList links = C.ExpressionBuilder.Get(line, conn);
-        // A null result means no expression is stored. The link gets text 626, and its tooltip is
-        // entry 492 in upper case, kept on one line.
+        // A null result means no expression is stored. The link gets the empty text, and its
+        // tooltip is the EmptyToolTipID entry in upper case, kept on one line.
         if (null == links) {
-            hl.Text = user.Dictionary[626];
-            hl.Attributes["onmouseover"] = C.ToolTip.OnMouseOver_Updatable(Html.InNobr(Parser.ToUpper(user.Dictionary[492], true)));
+            hl.Text = user.Dictionary[EmptyTextID];
+            hl.Attributes["onmouseover"] = C.ToolTip.OnMouseOver_Updatable(Html.InNobr(Parser.ToUpper(user.Dictionary[EmptyToolTipID], true)));
         }
         else {
-            hl.Text = user.Dictionary[578];
+            hl.Text = user.Dictionary[FilledTextID];
             hl.Attributes["onmouseover"] = C.ToolTip.OnMouseOver_Updatable(C.ExpressionBuilder.Title(links, user, conn));
         }
     }
 
         public void FillControl(int form, ArrayList expressions, DravaTor.HfTable hftable, DbConnection conn) {
-        // Only a null list selects text 626; an empty but non-null list selects 578.
-        hl.Text = user.Dictionary[expressions == null ? 626: 578];
+        // Only a null list selects EmptyTextID; an empty but non-null list selects FilledTextID.
+        hl.Text = user.Dictionary[expressions == null ? EmptyTextID: FilledTextID];
         // No line parameter is sent here. The URL is built through hftable.URL, so the popup works
         // with data passed through the HfTable rather than a saved line.
         hl.Attributes["onclick"] = "var d = this.getAttribute('disabled'); if (d || d == 'disabled') return false; " + C.Client.Open(hftable.URL("Script/ExpressionBuilder.aspx?form=" + form + "&hl=" + hl.ClientID)) + " return false;";
